Deleting or updating a scenario command goes ahead even when the request does not say which command it means. A delete whose scenario or command id is missing still goes to the undo engine with -1 and then saves the simulation. An update does the same when either id is -1, and it fails with an index error when the entity has fewer than two properties. Creation already ignores a request without a scenario id. Deletes and updates without both ids should likewise leave the simulation unchanged and unsaved, without throwing. Complete requests must behave as before.

The three actions disagree about what a missing id means. Creation compares the scenario id with -1 and does nothing when there is no scenario to attach a command to. Deletion has no such check. Its own comments admit that both ids may be -1 when the collection is short, that they are passed to the engine as they stand, and that the save happens even then. So a request that identifies nothing is treated as a real deletion.

The delete path shows it most plainly. It calls Delete with the results of GetScenarioId and GetScenarioCommandId directly, so neither value is ever looked at. What the engine does with -1 still has to be checked; it probably finds no match or throws. Neither outcome is a good answer to an incomplete request, and if the engine returns normally, a save follows although no command was named.

Take a delete for a loaded simulation that carries scenario id 7 but no command id. Today the engine receives Delete(7, -1), and if that returns, Save(false) runs. With the check in place, the command id equals the missing value, the block is skipped, and the method falls through to the plain CompletedTask it already returns for an unknown simulation. A delete with 7 and 12 still reaches Delete(7, 12) and then the save.

The update path has the same hole in a slightly different shape. It reads the scenario id from property 0 and the command id from property 1 and hands both to the engine unexamined. An entity with only one property fails on the second read with an out-of-range exception. An entity whose second value is -1 gets through, so Update runs with -1 as the command id and the simulation is saved afterwards if the engine does not object.

With the new checks, an entity holding a single property has a count of 1, which is not greater than CommandIdIndex, so the method returns before reading anything. An entity with 7 and -1 passes the length check, has both values read, and then stops because the command id is missing. In both cases the caller gets Saved.No with AnalyzeCurrent. An entity with 7, 12 and some further properties goes on to Update(7, 12, ...) with the whole list, as it does now.

I choose that result for updates because the method already uses it for an unknown simulation, where the existing comment says it stands in for throwing. A request that names no command is the same kind of situation: there is no target, so nothing changes and nothing is saved. Inventing a different status would force callers to tell apart two cases that call for the same reaction.

Deletion keeps its own convention. When no simulation is found it returns CompletedTask without attaching a save, so an incomplete delete does the same. I do not try to unify the two return values, because that would change what callers get for unknown simulations, and nothing here calls for it. The aim is only that the missing id takes the path each method already has for a missing target.

Throwing an argument exception is the obvious alternative. It would be louder, but it would contradict both the creation check and the update comment, and it would turn deletes that may quietly pass today into failures. The index error on a short update is also not a deliberate contract; it is a side effect of reading position 1. I prefer to follow the quiet handling these methods already show.

Another option is to let the engine reject unknown ids. That does not settle the matter here, because the save is issued by these methods after the engine call returns, so a tolerant engine would still be followed by a save. The decision belongs before the call, where the ids are obtained. It also leaves the engine free to keep whatever meaning it gives to ids for its other callers.

The value -1 now matters in three methods, so I give it one name, MissingId, and let creation use it too. The creation condition is otherwise the same comparison. Declaring it as a long fits the ids read with GetLong, and comparing still works if the collection helpers return a narrower integer. I also name the two property positions, because the length check has to agree with the reads: the list must be longer than CommandIdIndex.

For the length I use the LINQ Count method, which needs the System.Linq import. It works on any generic sequence, so I do not depend on whether the property list is an array or a list type. The list holds one command's values and is probably short, so even a full enumeration would cost next to nothing.

I deliberately leave the sequence id in creation alone. The comment there says it may be -1 when the collection has only two entries and that it is passed on unchecked. That looks like a legitimate request, probably one that leaves the position to the engine, and rejecting it could break callers that add commands without a position. A missing position is not the same as a missing target. I likewise reject only -1, not every negative number, since creation draws the line there.

One assumption deserves a check before this goes in: that nobody deletes a whole scenario by sending its id through this class without a command id. The class is meant for scenario commands, so that is probably not a supported use, but the engine's handling of Delete(7, -1) would confirm it. In the update method I also move the cast to IScenarios below the checks, so the engine is only fetched once there is something to do.

Tests should use a mocked simulation whose undo engine records its calls. For delete, I would cover a missing scenario id, a missing command id and both missing, asserting that neither Delete nor Save is called. For update, I would cover zero properties, one property, and -1 in either position, asserting the Saved.No result and no engine call. One complete request for each method should confirm that the engine call still receives the same ids and that the save still follows it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.Saving;
 using Ixvoto.Utilities.Utilities;
@@ -26,6 +27,22 @@
         private readonly ISimulationManager simulationManager;
 
         /// <summary>
+        /// The value that stands for an id the request does not carry.
+        /// </summary>
+        private const long MissingId = -1;
+
+        /// <summary>
+        /// The position of the scenario id in the properties of an updated command.
+        /// </summary>
+        private const int ScenarioIdIndex = 0;
+
+        /// <summary>
+        /// The position of the command id in the properties of an updated command. It follows the
+        /// scenario id, so a property list that reaches this position holds both ids.
+        /// </summary>
+        private const int CommandIdIndex = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScenarioCommandEntityActions"/> class.
         /// </summary>
         /// <param name="simulationManager">The simulation manager.</param>
@@ -79,8 +96,8 @@
                 var scenarioId = createEntityDataCollection.GetScenarioId();
 
                 // Without a scenario id there is no scenario to attach a command to, so nothing is
-                // added or saved.
-                if (scenarioId != -1)
+                // added or saved. Delete and update treat their missing ids the same way.
+                if (scenarioId != MissingId)
                 {
                     // The sequence id may itself be -1 when the collection has only two entries,
                     // and it is passed on unchecked.
@@ -101,6 +118,10 @@
         /// <summary>
         /// Delete Action
         /// </summary>
+        /// <remarks>
+        /// A command is identified by its scenario id and its command id together. When either is
+        /// missing from the collection, nothing is deleted and the simulation is not saved.
+        /// </remarks>
         /// <param name="deleteEntityDataCollection">The delete collection.</param>
         /// <returns>
         /// AnalyzeAndSolveResult
@@ -116,13 +137,19 @@
             {
                 var undoEngine = (IScenarios)sim.SimulationUndoRedo;
 
-                // Both ids may be -1 when the collection is short; they are passed to the engine
-                // as they stand.
-                undoEngine.Delete(deleteEntityDataCollection.GetScenarioId(), deleteEntityDataCollection.GetScenarioCommandId());
-
-                // Saving happens on every delete for a found simulation, even when the ids were
-                // -1.
-                return AnalyzeAndSolveResult.CompletedTask.With(((ISimulationInternal)sim).Save(false));
+                // Both ids may be missing when the collection is short.
+                var scenarioId = deleteEntityDataCollection.GetScenarioId();
+                var commandId = deleteEntityDataCollection.GetScenarioCommandId();
+
+                // Without both ids the request names no command, so nothing is deleted or saved.
+                if (scenarioId != MissingId && commandId != MissingId)
+                {
+                    undoEngine.Delete(scenarioId, commandId);
+
+                    // The save runs only after the change, so the stored simulation no longer
+                    // includes the deleted command.
+                    return AnalyzeAndSolveResult.CompletedTask.With(((ISimulationInternal)sim).Save(false));
+                }
             }
 
             return AnalyzeAndSolveResult.CompletedTask;
@@ -137,6 +164,11 @@
         /// <summary>
         /// Update Action
         /// </summary>
+        /// <remarks>
+        /// The first two properties of the entity must be the scenario id and the command id. When
+        /// either is missing, nothing is updated and the result reports that nothing was saved, as
+        /// it does for an unknown simulation.
+        /// </remarks>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="updatedEntity">The updated entity.</param>
         /// <returns>
@@ -148,16 +180,28 @@
         {
             var sim = updatedEntity.GetSimulation(simulationManager);
 
-            // An unknown simulation yields an unsaved result with AnalyzeCurrent status instead of
-            // throwing.
+            // A request without a target yields an unsaved result with AnalyzeCurrent status
+            // instead of throwing.
+            var unsavedResult = Task.FromResult(new AnalyzeAndSolveResult(Task.FromResult(Saved.No), AnalyzeAndSolveStatus.AnalyzeCurrent));
+
+            // The simulation is unknown.
             if (sim == null)
-                return Task.FromResult(new AnalyzeAndSolveResult(Task.FromResult(Saved.No), AnalyzeAndSolveStatus.AnalyzeCurrent));
+                return unsavedResult;
+
+            // The property list is too short to hold both ids.
+            if (updatedEntity.Properties.Count() <= CommandIdIndex)
+                return unsavedResult;
+
+            // Properties are positional: the scenario id must come first and the command id
+            // second, or the wrong entry is updated.
+            var scenarioId = updatedEntity.Properties[ScenarioIdIndex].Value.GetLong();
+            var commandId = updatedEntity.Properties[CommandIdIndex].Value.GetLong();
+
+            // The ids have their places in the list, but at least one of them names nothing.
+            if (scenarioId == MissingId || commandId == MissingId)
+                return unsavedResult;
 
             var undoEngine = (IScenarios)sim.SimulationUndoRedo;
-            // Properties are positional: index 0 must be the scenario id and index 1 the command
-            // id, or the wrong entry is updated.
-            var scenarioId = updatedEntity.Properties[0].Value.GetLong();
-            var commandId = updatedEntity.Properties[1].Value.GetLong();
 
             // The full property list, ids included, is handed to the engine.
             undoEngine.Update(scenarioId, commandId, updatedEntity.Properties);
